A color code found through the lookup constructor cannot be stored or removed through the same object. The lookup fills only Properties, while saving and deleting, for both the code and its type, work on the object's own inherited fields. Saving straight after a lookup therefore fails validation, and deleting quietly does nothing. Let callers save and delete the record held in Properties, and its type, under the same validation, insert-or-update and conflict rules, with new IDs written back to Properties. Existing save and delete calls must keep working on the inherited fields exactly as today.

This class carries two records at once. It inherits the entity's fields, and it also holds a second entity instance in Properties. The header comment states the split plainly: the lookup constructor fills only the Properties instance, while Save, SaveType, Delete and DeleteType read and write the inherited fields. Both halves make sense alone, but nothing joins them. A caller who looks a color code up has it in Properties, and none of the four persistence methods can reach it.

The cause is that every one of those methods is written against `this`. Save validates `this`, tests `this.ManufacturerColorCodeID`, and passes `this` to the data access object. SaveType, Delete and DeleteType follow the same pattern. The rules they apply are not tied to the inherited fields in any deeper way; only the choice of record is fixed.

Take a lookup that leaves Properties with ManufacturerColorCodeID 42, ManufacturerID 7, ColorCode "A12", Description "Dark blue", Color "Blue", ManufacturerColorCodeTypeID 3 and EventSourceID 1. The caller changes Properties.Description to "Navy" and calls Save. The inherited fields have not been touched, so ManufacturerID is presumably still 0, and validation throws "ManufacturerID is required." The message is misleading, because the record the caller is looking at does have a manufacturer.

Delete on the same object is worse, because it is silent. The inherited ManufacturerColorCodeID is 0, the guard treats that as a record never stored, and the method returns without an error. The caller has every reason to think record 42 is gone. DeleteType behaves the same way when the inherited type ID is 0.

The tempting small fix is to copy Properties into the inherited fields after the lookup. I reject it because it changes what existing code does. Someone may look up a code, fill the inherited fields for a new one and call Save; with an inherited ID of 0 that inserts today. If the lookup planted 42 there, the same call would update record 42. A field-by-field copy also has to be kept in step with the entity, and a forgotten field would be written back blank.

Pointing Save and the others at Properties has the opposite flaw: every caller who sets the inherited fields would suddenly be saving a different record. Guessing which of the two was meant, say by checking which ID is non-zero, is no better, since both can be set and zero is a legitimate state for a new record. The choice has to come from the caller.

So I add four public methods beside the existing ones: SaveProperties, SavePropertiesType, DeleteProperties and DeletePropertiesType. Each does for the Properties instance what its counterpart does for the inherited fields. The names say which record is meant, and a caller who never uses them sees no difference.

To keep the rules from existing twice, the bodies move into private helpers that take the entity to work on: SaveEntity, SaveEntityType, DeleteEntity and DeleteEntityType. Save becomes a call that passes `this`, and SaveProperties passes m_objProperties. ValidatePropertiesForSave takes the entity too, otherwise SaveProperties would validate the wrong record. The order of its checks and its message texts stay as they are, so a bad record fails with the same first message whichever method is used.

With the example above, SaveProperties validates the Properties instance, finds all six required values present, sees an ID of 42 and calls Update with that instance, so "Navy" is what gets sent. DeleteProperties sees 42 rather than 0 and passes the record to the data access Delete. Save and Delete on the same object still act on the inherited fields and give the results they give now.

The write-back matters most for a record that does not exist yet. Suppose Properties holds the type description "Touch-up" with a type ID of 0, and a color code ID of 0. SavePropertiesType takes the insert branch and stores the returned ID, say 9, on Properties. If the other required values are set, SaveProperties then passes the type check, inserts, and writes the new color code ID to Properties as well. Calling it again updates instead of inserting a second row. The inherited IDs are untouched throughout.

One thing depends on the data access side. Validation requires a non-zero EventSourceID on the record being saved, and whether the lookup sets that on Properties still has to be checked. If it does not, SaveProperties stops with "EventSourceID is required." and the caller sets it on Properties first. I prefer that to having the lookup constructor assign the value, because that would alter what Properties holds after a lookup for callers who only read it. Should Properties be null, the new methods simply fail with a NullReferenceException; I don't disguise that as a validation result.

On types, the helpers hand the data access methods a reference declared as the entity class, where today they receive `this`. The data access layer most likely declares its parameters with the entity class, since it would not normally know about this business object, so the same methods should bind. The color code list creates plain entities and reads through SelectAll on the data access object directly, so it does not pass through any of these methods.

The existing four methods stay public and virtual with the same signatures, so a subclass overriding Save still compiles and its override still runs. An override of Save does not affect SaveProperties, however, because both go to the private helper and not through each other. I make the new methods virtual so that a subclass can extend them in the same way. DeletePropertiesType keeps the translation of SQL Server error 547 into "Record cannot be deleted because there is other data tied to this record.", because that handling lives in the shared helper. I leave the plain color code delete without such a translation, since adding one would change what Delete throws.

Tests should pin the separation first: with different records in the two places, each method must affect only its own, including the ID written back after an insert. Next come the boundaries that need no database: SaveProperties with ManufacturerID 0 in Properties throws the manufacturer message even when the inherited one is set, SavePropertiesType with an empty description throws "Color Code Type is required.", and both delete methods for Properties do nothing at ID 0. Against a database, a lookup followed by a changed description and SaveProperties should update the existing row, and deleting a type still in use should raise the ValidationException. The header and the comment on the field also need to describe the new methods, since the header currently presents the inherited fields as the only thing that can be saved.

@@ -1,8 +1,10 @@
 /*
  * Business object for a manufacturer color code and its color code type. It inherits the entity's
  * fields and also holds a separate entity instance in Properties. The lookup constructor fills
- * only the Properties instance, while Save, SaveType, Delete and DeleteType read and write the
- * inherited fields of this object. Saves choose between insert and update by whether the relevant
+ * only the Properties instance. Save, SaveType, Delete and DeleteType read and write the
+ * inherited fields of this object, while SaveProperties, SavePropertiesType, DeleteProperties
+ * and DeletePropertiesType apply the same rules to the Properties instance.
+ * Saves choose between insert and update by whether the relevant
  * ID is zero, and write the new ID back on insert. Failed validation and delete conflicts with
  * dependent rows surface as ValidationException.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Kept apart from the inherited fields: the lookup constructor fills this instance, not
-        /// the object itself.
+        /// the object itself. SaveProperties, SavePropertiesType, DeleteProperties and
+        /// DeletePropertiesType work on this instance.
         /// </summary>
         private Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode m_objProperties;
 
@@ -66,42 +69,70 @@
 
         public virtual void Save()
         {
+            SaveEntity(this);
+        }
+
+        /// <summary>
+        /// Saves the record held in Properties, for example one filled by the lookup constructor.
+        /// The inherited fields are neither read nor changed.
+        /// </summary>
+        public virtual void SaveProperties()
+        {
+            SaveEntity(this.m_objProperties);
+        }
+
+        private void SaveEntity(Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objEntity)
+        {
             // ValidatePropertiesForSave throws on the first missing field and otherwise returns
             // true, so the insert/update branch runs only when every required field is set.
-            if(ValidatePropertiesForSave())
+            if(ValidatePropertiesForSave(objEntity))
             {
                 DA.ManufacturerColorCode objDA = new DA.ManufacturerColorCode();
                 // An ID of 0 marks a record not yet stored. Insert runs and its returned ID is
                 // written back, so a second Save on the same object updates instead of inserting
                 // again.
-                if(this.ManufacturerColorCodeID == 0)
-                {
-                    this.ManufacturerColorCodeID = objDA.Insert(
-                        this, this.EventSourceID);
+                if(objEntity.ManufacturerColorCodeID == 0)
+                {
+                    objEntity.ManufacturerColorCodeID = objDA.Insert(
+                        objEntity, objEntity.EventSourceID);
                 }
                 else
                 {
-                    objDA.Update(this);
+                    objDA.Update(objEntity);
                 }
             } 
         }
         public virtual void SaveType()
+        {
+            SaveEntityType(this);
+        }
+
+        /// <summary>
+        /// Saves the color code type held in Properties. A new type ID is written back to
+        /// Properties, so SaveProperties can follow directly.
+        /// </summary>
+        public virtual void SavePropertiesType()
+        {
+            SaveEntityType(this.m_objProperties);
+        }
+
+        private void SaveEntityType(Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objEntity)
         {
             // A null or empty description takes the else branch, which throws a validation
             // exception.
-            if (this.ManufacturerColorCodeTypeDescription != null && this.ManufacturerColorCodeTypeDescription != "")
+            if (objEntity.ManufacturerColorCodeTypeDescription != null && objEntity.ManufacturerColorCodeTypeDescription != "")
             {
                 DA.ManufacturerColorCode objDA = new DA.ManufacturerColorCode();
                 // This uses the same 0-means-new rule as Save, applied to the type ID; the new
                 // type ID is written back after InsertType.
-                if (this.ManufacturerColorCodeTypeID == 0)
-                {
-                    this.ManufacturerColorCodeTypeID = objDA.InsertType(
-                        this);
+                if (objEntity.ManufacturerColorCodeTypeID == 0)
+                {
+                    objEntity.ManufacturerColorCodeTypeID = objDA.InsertType(
+                        objEntity);
                 }
                 else
                 {
-                    objDA.UpdateType(this);
+                    objDA.UpdateType(objEntity);
                 }
             }
             else
@@ -114,36 +145,62 @@
         /// and an empty ColorCode, only the ManufacturerID message is raised. YearCode is not
         /// checked.
         /// </summary>
-        private bool ValidatePropertiesForSave()
-        {
-            if (this.ManufacturerID == 0) { throw new Melsabex.Library.ValidationException("ManufacturerID is required."); }
-            if (this.ColorCode == null || this.ColorCode == "") { throw new Melsabex.Library.ValidationException("Color Code is required."); }
-            if (this.Description == null || this.Description == "") { throw new Melsabex.Library.ValidationException("Description is required."); }
-            if (this.Color == null || this.Color == "") { throw new Melsabex.Library.ValidationException("Color is required."); }
-            if (this.ManufacturerColorCodeTypeID == 0) { throw new Melsabex.Library.ValidationException("Manufacturer Color Code TypeID is required."); }
-            if (this.EventSourceID == 0) { throw new Melsabex.Library.ValidationException("EventSourceID is required."); }
+        private bool ValidatePropertiesForSave(Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objEntity)
+        {
+            if (objEntity.ManufacturerID == 0) { throw new Melsabex.Library.ValidationException("ManufacturerID is required."); }
+            if (objEntity.ColorCode == null || objEntity.ColorCode == "") { throw new Melsabex.Library.ValidationException("Color Code is required."); }
+            if (objEntity.Description == null || objEntity.Description == "") { throw new Melsabex.Library.ValidationException("Description is required."); }
+            if (objEntity.Color == null || objEntity.Color == "") { throw new Melsabex.Library.ValidationException("Color is required."); }
+            if (objEntity.ManufacturerColorCodeTypeID == 0) { throw new Melsabex.Library.ValidationException("Manufacturer Color Code TypeID is required."); }
+            if (objEntity.EventSourceID == 0) { throw new Melsabex.Library.ValidationException("EventSourceID is required."); }
 
             return true;
         }
 
         public virtual void Delete()
         {
+            DeleteEntity(this);
+        }
+
+        /// <summary>
+        /// Deletes the record held in Properties, whatever the inherited fields contain.
+        /// </summary>
+        public virtual void DeleteProperties()
+        {
+            DeleteEntity(this.m_objProperties);
+        }
+
+        private void DeleteEntity(Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objEntity)
+        {
             // Deleting a record whose ID is 0 does nothing and raises no error.
-            if(this.ManufacturerColorCodeID != 0)
-            {
-                DA.ManufacturerColorCode objDA = new DA.ManufacturerColorCode();
-                objDA.Delete(this);
+            if(objEntity.ManufacturerColorCodeID != 0)
+            {
+                DA.ManufacturerColorCode objDA = new DA.ManufacturerColorCode();
+                objDA.Delete(objEntity);
             }
         }
         public virtual void DeleteType()
         {
+            DeleteEntityType(this);
+        }
+
+        /// <summary>
+        /// Deletes the color code type held in Properties, whatever the inherited fields contain.
+        /// </summary>
+        public virtual void DeletePropertiesType()
+        {
+            DeleteEntityType(this.m_objProperties);
+        }
+
+        private void DeleteEntityType(Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objEntity)
+        {
             // As with Delete, a type ID of 0 makes this a no-op.
-            if(this.ManufacturerColorCodeTypeID != 0)
+            if(objEntity.ManufacturerColorCodeTypeID != 0)
             {
                 DA.ManufacturerColorCode objDA = new DA.ManufacturerColorCode();
                 try
                 {
-                    objDA.DeleteType(this);
+                    objDA.DeleteType(objEntity);
                 }
                 catch (SqlException x)
                 {
